When a device registers for push, the description sent with it puts the manufacturer in front of the model. Some devices report a model that already begins with the manufacturer's name, so the description says it twice, as in "Acme ACME One 5". That is wrong as a device name and awkward for anyone reading a list of devices. For both FCM and ADM registration, the name should appear once, whatever the letter case, when the model starts with it as a separate word. The overall form, and the description of every other device, must stay exactly as they are.

Both token classes build the device description inline, in the call to RegisterFCM and in the call to RegisterADM. Each uses the format "Android:{0}:{1} {2}" with the SDK level as an integer, then Build.Manufacturer, then Build.Model. Manufacturer and model are joined with a space, with no look at what the model contains.

That join assumes the model never carries the maker's name. Android makes no such promise: both values are free strings set by whoever builds the device, and some makers put their name at the front of the model. On those devices the existing expression repeats it. The fault is purely in how the two strings are combined, and since the expression exists twice, both registration paths have it.

Take SDK level 30, manufacturer "Acme" and model "ACME One 5". The present expression gives "Android:30:Acme ACME One 5". I want "Android:30:Acme One 5". With manufacturer "Acme" and model "X200" the present result is "Android:30:Acme X200", and that has to come out identical afterwards, because nothing is wrong with it.

There are two ways to remove the repetition: leave out the manufacturer and send the model alone, or keep the manufacturer and take the repeated name off the model. I choose the second. The documented form is manufacturer, space, model, and a receiver that splits the last part at the first space would still find the manufacturer there, spelled as Build.Manufacturer spells it. Sending the model alone would give "ACME One 5", which changes the spelling of the maker from device to device.

The comparison should ignore case, since the two strings are often written differently, but it must not depend on the user's language. I use StringComparison.OrdinalIgnoreCase in StartsWith for that. A culture-sensitive comparison could give different descriptions for the same hardware depending on the phone's locale, which is no basis for something sent to a server.

I only treat the name as repeated when a space follows it in the model. Without that condition, a maker called "Acme" with a model "Acmeron 2" would lose half a word. A model such as "ACME_Z5" also stays whole: there the name is part of a single model code, and cutting it would leave a code that nobody could look up. So that device still reads "Acme ACME_Z5", which I accept as the cautious choice.

A model that consists of nothing but the manufacturer's name needs a decision too. If it is exactly "Acme", the prefix with its trailing space does not match, so it passes through and the description keeps reading "Acme Acme". If it is "Acme" followed only by spaces, the prefix matches but nothing is left after trimming, and I return the model as it was. An empty model part would break the form, and a doubled name is better than a missing one.

Missing values must not become a new failure. String.Format writes a null argument as empty text, so today a null model simply gives a description ending in a space. Calling StartsWith on that null would throw in the middle of registration. I therefore return the model as it is when either string is null or empty, which keeps the present result for those inputs.

Because FCM and ADM need the same rule, I put it in one small static class, DeviceDescription, and have both Register methods call it. Patching each format expression separately would leave two copies of a rule that now has several conditions, and they could drift apart. A protected method on RegistrationToken would be another home, but the base class is about registering and comparing tokens, and this text depends on the device rather than on any token.

I separate reading the device from building the text. Current takes the three values from Build and hands them to Describe, which works only on its arguments. That way the rule can be checked with any manufacturer and model without a particular device. The order of arguments to RegisterFCM and RegisterADM stays the same: the caller's token first, then app name, app version, description, and the push token last. MainActivity constructs both token kinds from an app name, a version and a token, and those constructors are not involved.

The one effect outside the app is that an affected device sends a shorter description the next time it registers. The prefix, the SDK level, the colons and the order of manufacturer and model are all kept, so a receiver reading the fields should cope. Whether the server matches old and new registrations on the complete description still has to be checked; I think it probably identifies a device by its push token instead, since the description is the same for every device of one model on one SDK level.

A test should pin Describe with the pairs above: "Acme" with "ACME One 5" loses the repetition, "Acme" with "X200", "Acmeron 2" and "ACME_Z5" stay whole, and a model that is just "Acme" is kept. A null model should give "Android:30:Acme " and not throw. It is also worth checking that RegisterFCM and RegisterADM receive the same description on the same device, since the point of sharing the rule is that the two paths cannot disagree.

@@ -2,7 +2,9 @@
  * Defines two push registration tokens, one for FCM and one for ADM, each holding the device push
  * token together with the app's name and version. Register and Unregister forward these to the
  * matching RestClient calls, passing the caller's token first and the push token last;
- * registration also sends a device description. IsSameAs returns true only when the other token is
+ * registration also sends a device description, built by DeviceDescription for both kinds, which
+ * avoids repeating the manufacturer when the model already starts with it as a separate word.
+ * IsSameAs returns true only when the other token is
  * the same class and all three strings match, so an FCM token never matches an ADM token.
  */
 using System;
@@ -10,6 +12,50 @@
 
 namespace Miberio.Droid
 {
+    /// <summary>
+    /// Builds the device description that both kinds of token send when they register.
+    /// </summary>
+    public static class DeviceDescription
+    {
+        /// <summary>
+        /// Description of the device the app is running on.
+        /// </summary>
+        public static string Current()
+        {
+            return Describe((int)Android.OS.Build.VERSION.SdkInt, global::Android.OS.Build.Manufacturer, global::Android.OS.Build.Model);
+        }
+
+        public static string Describe(int sdk_level, string manufacturer, string model)
+        {
+            // The description has the form Android:<SDK level>:<manufacturer> <model>, where the
+            // SDK level is taken as an integer.
+            return String.Format("Android:{0}:{1} {2}", sdk_level, manufacturer, ModelWithoutManufacturer(manufacturer, model));
+        }
+
+        static string ModelWithoutManufacturer(string manufacturer, string model)
+        {
+            if (String.IsNullOrEmpty(manufacturer) || String.IsNullOrEmpty(model))
+            {
+                return model;
+            }
+
+            // Only a separate word counts as the manufacturer's name. A model code that merely
+            // begins with the same letters is left whole.
+            if (!model.StartsWith(manufacturer + " ", StringComparison.OrdinalIgnoreCase))
+            {
+                return model;
+            }
+
+            string rest = model.Substring(manufacturer.Length + 1).TrimStart();
+            if (rest.Length == 0)
+            {
+                // The model is nothing but the manufacturer's name, so keep it.
+                return model;
+            }
+            return rest;
+        }
+    }
+
     //registration tokens
     public class FCMToken : RegistrationToken
     {
@@ -31,9 +77,7 @@
 
         public override Task Register(RestClient client, string token)
         {
-            // The description has the form Android:<SDK level>:<manufacturer> <model>, where the
-            // SDK level is taken as an integer.
-            return client.RegisterFCM(token, app_name_, app_version_, String.Format("Android:{0}:{1} {2}", (int)Android.OS.Build.VERSION.SdkInt, global::Android.OS.Build.Manufacturer, global::Android.OS.Build.Model), fcm_token_);
+            return client.RegisterFCM(token, app_name_, app_version_, DeviceDescription.Current(), fcm_token_);
         }
 
         public override Task Unregister(RestClient client, string token)
@@ -84,8 +128,8 @@
 
         public override Task Register(RestClient client, string token)
         {
-            // Uses the same device description format as the FCM token.
-            return client.RegisterADM(token, app_name_, app_version_, String.Format("Android:{0}:{1} {2}", (int)Android.OS.Build.VERSION.SdkInt, global::Android.OS.Build.Manufacturer, global::Android.OS.Build.Model), adm_token_);
+            // Sends the same device description as the FCM token.
+            return client.RegisterADM(token, app_name_, app_version_, DeviceDescription.Current(), adm_token_);
         }
 
         public override Task Unregister(RestClient client, string token)
